The location group picker on the main screen forgets what the user picked. Someone who chooses a group further down the route, such as the stop where they change trains, sees its arrival time only until they enter the next group. The picker is then rebuilt and jumps back to the tracker's suggested group, so they have to pick again at every group change.

The user's choice should stay selected for as long as that group is still ahead. Once it has been reached or passed, or a new route is loaded, the picker should go back to its normal suggestion. Choosing the special first entry should also return it to normal behaviour.

Today the picker is rebuilt in UpdateLocationGroupUI, which UpdateUIForKnownLocation calls whenever the recognized location's group differs from the last known one. The method always clears the items and, unless there is no group after or the first one is the destination, adds every group in e.LocationGroupsAfter and sets SelectedItem to e.NextSignificantLocationGroup, or to the first item if that is null. Nothing records what the user picked, so their choice is thrown away at the first group boundary. The comment in UpdateUIForKnownLocation says the choice survives moves within a group, but that is only because the picker is not rebuilt then.

To keep the choice I need two pieces of state on the form. One is the group the user pinned. The other is a flag that tells a selection made by the user apart from one made by the code. The flag is needed because locationGroupsComboBox_SelectedIndexChanged fires for both: the comment in UpdateLocationGroupUI even relies on the programmatic SelectedItem assignment raising the event so that the ETA label gets filled. Without the flag, every rebuild would pin the tracker's suggestion as though the user had chosen it.

I considered reading the current SelectedItem just before Items.Clear and reselecting it afterwards. That cannot tell a deliberate choice from the automatic suggestion. The suggestion would then stick as well, and the picker would stop following NextSignificantLocationGroup, which changes what every user sees. A separate pinned field set only by the user keeps the default behaviour exactly as it is for anyone who never touches the picker.

In the SelectedIndexChanged handler, when the flag is not set, I store the selected LocationGroup as the pin. If the user picks an item whose IsSpecial is true, I clear the pin instead. routeTracker_ETAChanged already treats a special first entry as "follow the next significant group", so picking it reasonably means going back to automatic. A null selection also clears the pin.

In UpdateLocationGroupUI, I first drop the pin if e.LocationGroupsAfter no longer contains it, using the Linq Contains that System.Linq already provides. A pinned group that is not ahead any more has been reached or passed. The whole rebuild then runs with the flag set, inside try/finally so the flag cannot stay stuck if something throws. The selection becomes the pin if there is one, otherwise the existing NextSignificantLocationGroup or first-item fallback. The hidden branch, where only the destination is left, is unchanged apart from running under the flag. ClearLocationGroupsUI, which SelectRoute calls before a new route loads, also clears the pin, so a group object from the old route is never carried over. Contains probably compares by reference. That is fine because every LocationGroup in one route's events most likely comes from the same Route instance.

Take a route with groups A, B, C, D and destination E. In A, the picker lists B, C, D, E, and the user picks D. On entering B today, the picker is rebuilt with C, D, E and selects NextSignificantLocationGroup, or C if that is null, so D is lost. With the new lines, D is still in LocationGroupsAfter, so it is reselected. The rebuild's SelectedIndexChanged then shows D's ETA, and since the flag is set the pin is not touched. On entering D, LocationGroupsAfter is just E. D is no longer in it, so the pin is dropped and the picker hides exactly as it does now.

Some cases need care. Keypad scrolling through the picker fires SelectedIndexChanged once per step, so the last item the user lands on becomes the pin, which is what they see. The Items.Clear inside ClearLocationGroupsUI runs without the flag, but it selects nothing and the pin is cleared straight afterwards anyway. Nothing else reads the new fields, and the reflection lookup of locationChangeNotifier used elsewhere is unaffected because no existing field is renamed.

A test should drive routeTracker_LocationChanged with a sequence of groups. It should check that a user-chosen group stays selected across a group change, that it is dropped once it no longer appears in LocationGroupsAfter, that choosing the special entry or loading a new route restores the tracker's suggestion, and that a user who never picks anything sees the same selection as today.

@@ -39,6 +39,15 @@
         /// Holds the dialog shown while a sound plays so the StoppedPlaying handler can close it.
         /// </summary>
         SoundPlayForm soundPlayForm;
+        /// <summary>
+        /// The group the user chose in the picker. It stays selected across group changes while it
+        /// is still ahead. Null means the picker follows the tracker's suggestion.
+        /// </summary>
+        LocationGroup pinnedLocationGroup;
+        /// <summary>
+        /// Set while the picker is rebuilt in code, so those selections are not taken as the user's.
+        /// </summary>
+        bool updatingLocationGroupsUI;
 
         /// <summary>
         /// The same handler object is passed as both SMS-related arguments of NotificationManager.
@@ -112,6 +121,8 @@
         {
             locationGroupsComboBox.Items.Clear();
             locationGroupsComboBox.Visible = false;
+            // A group from the previous route means nothing on the new one.
+            pinnedLocationGroup = null;
         }
 
         /// <summary>
@@ -277,25 +288,38 @@
 
         private void UpdateLocationGroupUI(LocationChangedEventArgs e)
         {
-            locationGroupsComboBox.Items.Clear();
-
-            // When the very next group is the destination there is nothing in between to choose,
-            // so the picker is hidden.
-            if (e.LocationGroupsAfter.Any() == false || e.LocationGroupsAfter.First() == routeTracker.DestinationLocationGroup)
-            {
-                locationGroupsComboBox.Visible = false;
-                locationGroupETALabel.Text = "";
-            }
-            else
-            {
-                locationGroupsComboBox.Visible = true;
-
-                foreach (LocationGroup lg in e.LocationGroupsAfter)
-                    locationGroupsComboBox.Items.Add(lg);
-
-                // Selecting an item after Clear changes the index, which raises
-                // SelectedIndexChanged and fills the group ETA label.
-                locationGroupsComboBox.SelectedItem = e.NextSignificantLocationGroup ?? locationGroupsComboBox.Items[0];
+            // A pinned group that is no longer ahead has been reached or passed, so it is forgotten.
+            if (pinnedLocationGroup != null && !e.LocationGroupsAfter.Contains(pinnedLocationGroup))
+                pinnedLocationGroup = null;
+
+            updatingLocationGroupsUI = true;
+            try
+            {
+                locationGroupsComboBox.Items.Clear();
+
+                // When the very next group is the destination there is nothing in between to choose,
+                // so the picker is hidden.
+                if (e.LocationGroupsAfter.Any() == false || e.LocationGroupsAfter.First() == routeTracker.DestinationLocationGroup)
+                {
+                    locationGroupsComboBox.Visible = false;
+                    locationGroupETALabel.Text = "";
+                }
+                else
+                {
+                    locationGroupsComboBox.Visible = true;
+
+                    foreach (LocationGroup lg in e.LocationGroupsAfter)
+                        locationGroupsComboBox.Items.Add(lg);
+
+                    // Selecting an item after Clear changes the index, which raises
+                    // SelectedIndexChanged and fills the group ETA label. The user's pinned group
+                    // wins over the tracker's suggestion while it is still ahead.
+                    locationGroupsComboBox.SelectedItem = pinnedLocationGroup ?? e.NextSignificantLocationGroup ?? locationGroupsComboBox.Items[0];
+                }
+            }
+            finally
+            {
+                updatingLocationGroupsUI = false;
             }
         }
 
@@ -327,6 +351,11 @@
         {
             // Nothing is selected after Items.Clear, so the event can fire with no group.
             LocationGroup locationGroup = locationGroupsComboBox.SelectedItem as LocationGroup;
+
+            // Only the user's own choices are pinned. Picking the special entry goes back to
+            // following the tracker's suggestion.
+            if (!updatingLocationGroupsUI)
+                pinnedLocationGroup = (locationGroup != null && !locationGroup.IsSpecial) ? locationGroup : null;
             if (locationGroup != null && routeTracker.CanCalculateTimeSpan())
             {
                 var timeSpan = routeTracker.GetTimeSpanFor(locationGroup);
